The constructor that takes a ClientConfig builds its endpoints by repeating the same steps for each one. For the cloud, hardware and MQTT endpoints it chooses the configured template or the built-in one and puts the region into it. It then asks the HTTP client factory for a client for each URL and wraps every URL and client pair by hand before filling the request-type map. Adding or adjusting an endpoint means copying that boilerplate again. The construction should read as one rule per step, and the resulting URLs, clients and map contents must stay exactly as they are today.

The full constructor of TuyaClient works out three endpoint URLs. Each one follows the same pattern: take a template from the ClientConfig if it is set, otherwise fall back to the built-in template, then replace the "[REGION]" marker with the region argument. The pattern appears three times, and the marker literal is repeated in each expression. Only the MQTT result is kept in a property. The other two feed the HTTP side.

For the HTTP side the constructor calls TuyaHttpClientFactory.GetInstance().GetDefaultClient twice, once for the cloud URL and once for the hardware URL. It then builds a new KeyValuePair of URL and client four times while filling RequestToUriMap. Cloud and App get two separately built pairs that hold the same URL and the same client. The match is kept only because both lines happen to pass the same two locals. A later change to one of those lines could let the two drift apart without anyone noticing.

None of this is a bug today. It is the kind of repetition that makes the next endpoint, or the next change to how a template is resolved, harder than it should be. A fix to the placeholder handling would have to be applied three times. A different way of obtaining clients would have to be applied in two places and checked against four map entries.

I want two small private helpers and one constant. The first helper is a static method that takes the configured template, the default template and the region. It returns the configured-or-default template with the placeholder replaced. The second is an instance method that takes an endpoint URL, asks the factory for a client with this.ClientConfig and a new Uri of that URL, and returns the KeyValuePair of URL and client. The placeholder becomes a private const string. That leaves the literal in one spot, next to the map that the endpoints end up in.

The resolve helper is static on purpose. It needs nothing from the instance, and its three inputs are passed explicitly from the constructor. That means it works whether the built-in templates in the other part of the class are constants, static fields or instance fields. I do not want to depend on which of those they are. The pair helper has to be an instance method because it reads this.ClientConfig. By the time it is called the constructor has already assigned ClientConfig from config, so it sees the same object the old code passed.

With the pairs produced by one method, the map can be filled with a collection initializer. The Cloud and App entries then take the same local, so it is visible at a glance that they share one endpoint. The Unknown entry stays an explicit pair of nulls rather than default, because that is what it is documented to be and SendRequest relies on never using it. A collection initializer calls Add in the written order, so the insertion order of the four entries is the same as now. Duplicate keys would still throw, as the individual Add calls would.

An alternative the code itself suggests is to loop over the request types, or to build a small table of template pairs and iterate it. With only three templates, where one goes into a property and two go into a map whose Cloud and App entries share a value, a loop would need its own special cases and would read worse than three plain calls. Another option would be a single helper that resolves, creates the client and adds to the map in one go. That mixes the MQTT endpoint, which gets no client, with the HTTP ones, so I keep URL resolution and client creation apart.

Order of side effects matters for exceptions. The old code resolves all three URLs first, sets MqttEndpointUri, then creates the cloud client and then the hardware client, and only after that allocates the dictionary. The new constructor keeps the same sequence: the three resolve calls, then the cloud pair, then the hardware pair, then the initializer. A malformed template still throws UriFormatException from new Uri at the same step, with MqttEndpointUri already set as before. If config is null, the first dereference is still config.CloudEndpointTemplate in the first line that resolves a URL, so the NullReferenceException comes from the same place.

Here is an example with a default ClientConfig and region "eu". Today cloudEndpointUri is cloudEndUriTemplate with "[REGION]" replaced by "eu", as the existing comment describes. The Cloud and App entries both map to that string and the cloud client. Afterwards BuildEndpointUri(null, cloudEndUriTemplate, "eu") returns the same string, CreateEndpointEntry returns the same string paired with the client the factory gives for it, and both entries receive that pair. Now take a config whose HardwareEndpointTemplate is "[REGION]-device" with region "us". Both versions produce "us-device" for the Device entry, because the ?? picks the configured template before the replacement in either case.

Odd inputs behave identically because the helper performs exactly the same call chain. A template without the marker passes through unchanged. A null region makes string.Replace remove the marker, since a null replacement means empty. That happens now and still happens afterwards, as the expression is the same. A null template on both sides would throw NullReferenceException inside the helper rather than inline. The exception type and the point in construction are unchanged; only the stack frame differs.

Nothing outside the constructor body needs to move. The field type of RequestToUriMap stays Dictionary of request type to KeyValuePair of string and HttpClient, so the HTTP methods in the other part of the class probably keep reading .Key and .Value as they do. The dispose action still clears the same map. MqttEndpointUri is still a plain string, which the network code turns into a Uri for the MQTT connection. The helper and constant names are new and private. The example program and the test fixture construct clients through the public constructors, and their signatures stay as they are. I pick names that are unlikely to clash with members in the other part of the partial class, but that still has to be checked when compiling.

The comment above the URL resolution still holds, since the region is still substituted into the default or configured template. The doc comment on RequestToUriMap also stays true, because Cloud and App still share the same pair and Unknown still maps to nulls. I leave the Session, Uid and RegionCode assignments alone, because they have nothing to do with endpoint construction.

A test should construct a client with the default config and region "eu" and check that MqttEndpointUri no longer contains the placeholder. A second case with a config that sets custom templates should check that each resulting URL equals the template with the region substituted. Where the test can reach the map, it should check that the Cloud and App entries carry the same URL and the same HttpClient instance, that Device carries the hardware URL, and that Unknown holds two nulls.

@@ -76,6 +76,11 @@
         /// </summary>
         private readonly Dictionary<RequestMessage.RequestType, KeyValuePair<string, HttpClient>> RequestToUriMap;
 
+        /// <summary>
+        /// Marker in every endpoint template that is replaced by the region.
+        /// </summary>
+        private const string EndpointRegionPlaceholder = "[REGION]";
+
         public enum AccessKeyTypeEnum
         {
             Cloud = 1,
@@ -105,22 +110,43 @@
             this.LoginCallback = LoginCallback;
             // For example, a region of "eu" turns the default template into the cloud URL with
             // ".tuyaeu.com". A template from the config is used instead when it is set.
-            var cloudEndpointUri = (config.CloudEndpointTemplate ?? cloudEndUriTemplate).Replace("[REGION]", region);
-            var hardwareEndpointUri = (config.HardwareEndpointTemplate ?? hardwareEndUriTemplate).Replace("[REGION]", region);
-            this.MqttEndpointUri = (config.MqttEndpointTemplate ?? mqttEndUriTemplate).Replace("[REGION]", region);
-            var cloudHttpClient = TuyaHttpClientFactory.GetInstance().GetDefaultClient(this.ClientConfig, new Uri(cloudEndpointUri));
-            var hardwareHttpClient = TuyaHttpClientFactory.GetInstance().GetDefaultClient(this.ClientConfig, new Uri(hardwareEndpointUri));
-            this.RequestToUriMap = new Dictionary<RequestMessage.RequestType, KeyValuePair<string, HttpClient>>();
-            this.RequestToUriMap.Add(RequestMessage.RequestType.Cloud, new KeyValuePair<string, HttpClient>(cloudEndpointUri, cloudHttpClient));
-            this.RequestToUriMap.Add(RequestMessage.RequestType.Device, new KeyValuePair<string, HttpClient>(hardwareEndpointUri, hardwareHttpClient));
-            this.RequestToUriMap.Add(RequestMessage.RequestType.App, new KeyValuePair<string, HttpClient>(cloudEndpointUri, cloudHttpClient));
-            this.RequestToUriMap.Add(RequestMessage.RequestType.Unknown, new KeyValuePair<string, HttpClient>(null, null));
+            var cloudEndpointUri = BuildEndpointUri(config.CloudEndpointTemplate, cloudEndUriTemplate, region);
+            var hardwareEndpointUri = BuildEndpointUri(config.HardwareEndpointTemplate, hardwareEndUriTemplate, region);
+            this.MqttEndpointUri = BuildEndpointUri(config.MqttEndpointTemplate, mqttEndUriTemplate, region);
+            var cloudEndpoint = this.CreateEndpointEntry(cloudEndpointUri);
+            var hardwareEndpoint = this.CreateEndpointEntry(hardwareEndpointUri);
+            this.RequestToUriMap = new Dictionary<RequestMessage.RequestType, KeyValuePair<string, HttpClient>>
+            {
+                { RequestMessage.RequestType.Cloud, cloudEndpoint },
+                { RequestMessage.RequestType.Device, hardwareEndpoint },
+                { RequestMessage.RequestType.App, cloudEndpoint },
+                { RequestMessage.RequestType.Unknown, new KeyValuePair<string, HttpClient>(null, null) }
+            };
             this.Session = null;
             this.Uid = null;
             // RegionCode is fixed here regardless of the region argument. It is the value passed
             // to the Wi-Fi registration calls.
             this.RegionCode = "AZ";
 
+        }
+
+        /// <summary>
+        /// Takes the template from the config when it is set, otherwise the built-in one, and
+        /// puts the region in place of the placeholder.
+        /// </summary>
+        private static string BuildEndpointUri(string configuredTemplate, string defaultTemplate, string region)
+        {
+            return (configuredTemplate ?? defaultTemplate).Replace(EndpointRegionPlaceholder, region);
+        }
+
+        /// <summary>
+        /// Pairs an endpoint URL with the HttpClient that TuyaHttpClientFactory gives for it under
+        /// this client's ClientConfig.
+        /// </summary>
+        private KeyValuePair<string, HttpClient> CreateEndpointEntry(string endpointUri)
+        {
+            var httpClient = TuyaHttpClientFactory.GetInstance().GetDefaultClient(this.ClientConfig, new Uri(endpointUri));
+            return new KeyValuePair<string, HttpClient>(endpointUri, httpClient);
         }
 
         /// <summary>
